Pressing Sign In again while an earlier sign-in is still running mixes the two attempts up. The running attempt can pick up the username, password or client number of the later press, even when that press is rejected for a blank field. The next screen can open with a client number that was not the one authenticated, and two successful attempts each open a screen. Each attempt should keep the values it was started with, and only the most recently started attempt should decide what happens next. A single press should behave as it does today.

The trouble is shared state. btnLogin_Click writes the trimmed username and password into mUsername and mPassword, and the parsed number into mClientUID, and these belong to the screen rather than to one attempt. Authenticate receives the same three values as parameters, yet the lambda it hands to the new thread ignores them and reads the fields. The completion handler does the same when it puts mClientUID into the intent. With one press at a time the fields and the parameters agree, so nothing looks wrong.

They stop agreeing as soon as a second press lands while the first attempt is unfinished. Nothing in Authenticate prevents that: it builds an authenticator, starts a thread and returns, so the button handler is free to run again. The progress indicator probably covers the screen once the authenticator shows it, but that happens from the background thread, and there is a gap before it.

Take a first press with username clerk1 and client number 12, then a second with the client number changed to 34. Today, if the first thread has not yet read the fields, both attempts run against 34. If it has, the first attempt authenticates against 12, but its completion may read mClientUID after the second press and start the next screen with ClientUID 34. That is the worse case, because the screen then works for a client number that this attempt never checked. With the values held per attempt, the first thread always uses 12 and the second always uses 34.

A rejected press does damage as well. The username and password fields are assigned before the check for empty values. If the user presses with everything filled in, clears the password and presses again, mPassword becomes an empty string and the toast appears, while the first thread may still be about to read that field and would then authenticate with an empty password. Once the click handler keeps its values in locals, the second press only shows the toast. It never reaches Authenticate, so the first attempt stays current and finishes with its own password and client number 12.

The first half of the remedy is therefore to drop the three fields and let the existing parameters do their job. The lambda captures Username, Password and ClientUID, which belong to that one call and are never reassigned. The completion subscription becomes a small lambda too, passing ClientUID on to mAuthenticator_OnLoginComplete. The handler is private and subscribed only here, so giving it different parameters is a local matter, and its second event argument keeps its type.

Separating the values does not settle which result counts. A quick double tap with identical fields still produces two authenticators and two completions, and on success each one calls StartActivity. The handler also copies the previous LastUsageHandheldDate aside before overwriting it, as its summary says, so a second success copies the date that the first has just written, and the earlier date is lost. One of the two results has to be ignored.

I let the newest attempt win. Authenticate already replaces the application's Authenticator with the newest one, and the success branch builds a SyncManager from WebServiceToken, which probably comes from that same object; this still has to be checked. Acting on an older attempt would risk pairing its result with the newer authenticator. So the screen remembers the current authenticator, and the handler returns at once when the one it was called for is no longer current. For the 12 and 34 example, only the attempt for 34 opens a screen, with ClientUID 34.

The obvious alternative is to disable the button until the attempt completes. I decide against it because it needs a reliable signal that the attempt is over. The authenticator also puts questions to the user through its dialogs, and I do not know that every answer ends in OnLoginComplete. If one path ended without it, or the thread threw, the button would stay dead until the screen was reopened. Ignoring stale results has no such failure mode: a missed completion costs nothing, and the next press simply starts a fresh attempt.

The comparison sits ahead of the AuthenticationSucceeded check, so a superseded failure is dropped just like a superseded success. That is right, since the newer attempt reports its own outcome. I compare authenticator references rather than a counter, because each call already creates a distinct object, and I pass the reference through the closure instead of trusting sender, whose value depends on how the event is raised.

Threading needs a little care. The current authenticator is written on the UI thread and read on whichever thread raises the event, so the field is volatile. It is set before thread.Start, so an attempt can never complete before it has been recorded as current. I leave the handler on the raising thread instead of posting it, because the authenticator may rely on that work being finished when the event returns. A press that arrives just after the comparison is equivalent to one that arrives just after completion: it begins a new attempt in its own right.

Some limits remain. The older attempt is not cancelled; it runs to its end and may still show its own dialogs, and I know of no cancel call to use. Whatever the authenticator stores for itself during that run is also untouched. For a single press the values, the order of work and the intent extras stay as they are. Two other parts of the program open act_logon_v2 through an Intent naming its type, and that keeps working because neither the class nor its way of starting changes.

A test should hold the first attempt open, start a second with another client number, and finish them in both orders, expecting one new screen carrying 34 each time. It should also follow a valid press with a blank password press and expect the first attempt to finish with its original three values. Finally, one ordinary press should still open one screen with the client number that was typed.

@@ -2,7 +2,8 @@
  * Signs a user in with a username, a password and a numeric client number, then opens the next
  * screen. btnLogin_Click checks and parses the fields. Authenticate builds a MyAuthenticator with
  * dialog and progress implementations, stores it on the application and runs authentication on a
- * new thread. mAuthenticator_OnLoginComplete then acts on the result. The three nested classes
+ * new thread. mAuthenticator_OnLoginComplete then acts on the result, unless a newer sign-in
+ * attempt has been started in the meantime. The three nested classes
  * adapt Android dialogs to the Core.BL.Authentication interfaces: they move showing and dismissing
  * onto the UI thread and turn button presses or dismissal into ResponseReceived events for the
  * authenticator.
@@ -28,9 +29,9 @@
         public const string Name = "PribeVio.Screens.act_logon_v2";
         public const string TAG = "act_logon_v2";
 
-        int mClientUID;
-        string mUsername;
-        string mPassword;
+        // Authenticator of the sign-in attempt started last. Written on the UI thread and read on
+        // whichever thread raises the completion event, hence volatile.
+        volatile MyAuthenticator mCurrentAuthenticator;
 
         protected override Core.BL.Authentication.EmployeeRoles.Roles MinimumEmployeeRoleToAccess {
             get { return Core.BL.Authentication.EmployeeRoles.Roles.AdminAccess; }
@@ -71,8 +72,8 @@
 
         private void btnLogin_Click(object sender, EventArgs e) {
             var clientUIDString = txtClientUID.Text.Trim();
-            mUsername = txtUsername.Text.Trim();
-            mPassword = txtPassword.Text.Trim();
+            var username = txtUsername.Text.Trim();
+            var password = txtPassword.Text.Trim();
 
             // Any non-digit clears the whole string, so "12a4" becomes empty and the check below
             // rejects it with the same toast as a blank field. Signs and inner spaces also count
@@ -83,12 +84,12 @@
                 }
             }
 
-            if(string.IsNullOrEmpty(mUsername) || string.IsNullOrEmpty(mPassword) || string.IsNullOrEmpty(clientUIDString)) {
+            if(string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(clientUIDString)) {
                 Toast.MakeText(this, "Please fill out all required fields", ToastLength.Short).Show();
             }
             else {
-                mClientUID = Core.BL.IC_Tools.GetIntValue(clientUIDString, -1);
-                Authenticate(mUsername, mPassword, mClientUID);
+                int clientUID = Core.BL.IC_Tools.GetIntValue(clientUIDString, -1);
+                Authenticate(username, password, clientUID);
             }
         }
 
@@ -110,32 +111,50 @@
         /// The authenticator is stored on the application object, where it stays reachable after
         /// this screen. Its Authenticate call runs on a new thread, off the UI thread; the dialogs
         /// and the progress indicator it drives post their own UI work.
+        /// The thread and the completion handler use only the arguments passed in here, so another
+        /// press of the button cannot change the values of an attempt that is already running.
+        /// The newest attempt becomes the current one. An older attempt is not cancelled; it runs
+        /// to its end, but its result is ignored.
         /// </summary>
         private async void Authenticate(string Username, string Password, int ClientUID) {
             MyAuthenticator Authenticator = new MyAuthenticator(this, new MyYesNoDialog(this), new MyOkDialog(this), new MyProgressIndicator(this));
             (Application as AppExtension.PribeVioApplication).Authenticator = Authenticator;
 
+            // Set before thread.Start, so an attempt cannot complete before it is the current one.
+            mCurrentAuthenticator = Authenticator;
+
             var thread = new Thread(
                 () => {
-                    Authenticator.Authenticate(MyWSConnection.webService_connection, MyDBConnection.database, mUsername, mPassword, mClientUID);
+                    Authenticator.Authenticate(MyWSConnection.webService_connection, MyDBConnection.database, Username, Password, ClientUID);
                 }
             );
 
             // Subscribed before thread.Start, so a handler is attached before the thread can raise
-            // the completion event. The thread reads mUsername, mPassword and mClientUID, which
-            // btnLogin_Click set to the same values passed in here.
-            Authenticator.OnLoginComplete += mAuthenticator_OnLoginComplete;
+            // the completion event. The handler is told which attempt it is called for and which
+            // client number that attempt was started with.
+            Authenticator.OnLoginComplete += (sender, e) => {
+                mAuthenticator_OnLoginComplete(Authenticator, ClientUID, e);
+            };
             thread.Start();
         }
 
         /// <summary>
+        /// Handles the result of the attempt made with the given authenticator and client number.
+        /// The result of a superseded attempt, success or failure, is ignored; the newer attempt
+        /// reports its own.
         /// On success, the previous LastUsageHandheldDate is copied to IC_Common_Android before the
         /// config value is overwritten with the current UTC time, so the earlier date stays
         /// available. When a sync is required, the next screen is act_sync_manager, flagged as
-        /// started from login; otherwise it is act_assets. Both get the client number and full
-        /// access mode.
-        /// </summary>
-        private void mAuthenticator_OnLoginComplete(object sender, Core.BL.Authentication.Authenticator.LoginCompleteEventArgs e) {
+        /// started from login; otherwise it is act_assets. Both get the client number of this
+        /// attempt and full access mode.
+        /// </summary>
+        private void mAuthenticator_OnLoginComplete(MyAuthenticator authenticator, int clientUID, Core.BL.Authentication.Authenticator.LoginCompleteEventArgs e) {
+            // Acting on an older attempt as well would open a second screen and overwrite the
+            // saved usage date twice.
+            if(authenticator != mCurrentAuthenticator) {
+                return;
+            }
+
             if(e.AuthenticationSucceeded) {
                 IC_Common_Android.MySyncManager = new SyncManager(WebServiceToken);
 
@@ -147,7 +166,7 @@
                     i = new Intent(this, typeof(act_sync_manager));
                     i.PutExtra("ActivityStartedFromLogin", true);
                 }
-                i.PutExtra("ClientUID", mClientUID);
+                i.PutExtra("ClientUID", clientUID);
                 i.PutExtra("ActivityAccessMode", Convert.ToString(ActivityAccessMode.FULL_ACCESS));
                 StartActivity(i);
             }
